Once the highway speed settings are applied, the game's own speeds for those road types are gone. Each matching prefab's vehicle lane speed limits and average vehicle lane speed are overwritten, and nothing records what they were. The only way to undo an override is to guess the vanilla numbers and type them into the config.

Callers need a way to put the original speeds back, either for all highway types or for one type key such as "h5". This should leave the saved config untouched so the configured speeds can be applied again later.

Today the class does one thing. `setHighwaySpeed` walks every loaded `NetInfo` prefab and decides which highway key the prefab belongs to. For a matched prefab that has lanes, it writes the configured value divided by 50 into every vehicle lane's `m_speedLimit` and into `m_averageVehicleLaneSpeed`. The constructor does this for all types at once. A call with a key reapplies one type and saves the config.

Every one of those writes is a plain assignment over whatever the prefab held before. Nothing in the class keeps the previous value. So once the constructor has run, the program has no idea what speed a "Four-Lane Highway" lane had out of the box. That is the gap. A user who wants to switch the feature off, or compare against the default, cannot get back to where they started without knowing the vanilla numbers by heart.

Take a concrete case. Suppose a Four-Lane Highway prefab ships with vehicle lanes at some speed, say 2.0, and `h5` in the config is 120. The full scan matches it as `h5` and computes 120 / 50 = 2.4. That goes into each vehicle lane and into the average speed. From then on, 2.0 exists nowhere in the program. Under the new lines, the first override records 2.0 for each vehicle lane and 2.0 for the average, tagged with `h5`, before writing 2.4. A later `restoreHighwaySpeed("h5")` writes 2.0 back. `restoreHighwaySpeed("h4")` skips the prefab because its record says `h5`. `restoreHighwaySpeed()` with no key restores it along with every other recorded prefab.

The record has to be taken at the single point where the override happens. That is just after the `m_lanes == null` check and before `hwSpeed` is computed, so `captureOriginalSpeed(item, hwName)` goes there. It only ever runs for a prefab that passed matching and has lanes, which is exactly the set of prefabs that get changed. It stores the average vehicle lane speed, one float per lane index, and the `hwName` the prefab matched under. If a record for that prefab already exists it does nothing. That detail matters: the second and later overrides must not replace the true original with the previous override's value. Otherwise a reapply with a key would make "restore" mean "undo the last change" rather than "go back to the game's value".

I considered a simpler approach for restoring one type: repeat the key-matching logic in a restore method, the way `setHighwaySpeed` does. That logic is long and has ordering subtleties. "Highway" is contained in every other name, and "Small Rural Highway" contains "Rural Highway". Copying it would mean two places to keep in sync. Moving it into a shared helper would churn the entire search region for no behavioural gain.

Storing the matched `hwName` alongside the saved speeds avoids both. The restore path never re-derives a key; it just asks "was this prefab overridden, and under which key?" That also makes the restore answer consistent with what was actually applied. A Small Rural Highway recorded as `h3` is restored by `h3` and never by `h4` or `h2`, mirroring the exclusions the set path already makes.

The storage is a small private `OriginalSpeed` class in a static dictionary keyed by prefab name. It must be static for the same reason `mainInstance` is static. Prefabs are global to the game, and a second `HighwaySetting` could be constructed. If the records lived on the instance, a new instance would start with an empty table. Its first override would then capture speeds the earlier instance had already changed, and restoring would bring back modded values. I update the constructor comment to say this.

Keying by name rather than by the `NetInfo` object has a tradeoff. If the prefab objects are recreated, a name key still finds the right record, and restoring onto a fresh prefab writes back the same vanilla values it already has, which is harmless. The assumption is that prefab names are unique among loaded networks, which is probably the case. If two prefabs did share a name, only the first would be recorded, and restoring would apply that record only to the first. I accept that and keep the key simple.

For lanes I store a float per index across the whole `m_lanes` array, including non-vehicle and null lanes, with zero for null entries. The index then lines up directly with the lane on restore. On the way back, only lanes that are non-null and of type `NetInfo.LaneType.Vehicle` are written. Those are exactly the lanes the set path touches, so a pedestrian lane's speed is never altered in either direction. The loop stops at the shorter of the current lane array and the stored array. If a prefab's lane list somehow differs in length from when it was recorded, this avoids indexing past either one. The average vehicle lane speed is restored unconditionally once the prefab has a record. A null `m_lanes` at restore time skips the lane loop but still restores the average, which is safe because that field never depends on lanes.

After a prefab is restored its record is removed. The prefab now holds the original values again, so the next `setHighwaySpeed` captures a fresh record that equals the same originals. The dictionary also stays a faithful list of "currently overridden" prefabs rather than growing forever. Restoring twice in a row is therefore a no-op the second time, since there is nothing left to restore.

Restore deliberately does not call `SaveConfigRS` and does not touch `ConfigRS` values. The task is to put the game back, not to change what the user configured. A later `setHighwaySpeed(null)` reapplies the config exactly as before. The existing save-per-matched-prefab behaviour in the set path stays as it is, since it is unrelated to this feature.

Error handling follows the file's pattern. Each prefab is wrapped in its own try/catch and logged through `Log.AppendText`, so one failing prefab does not stop the rest. The message reads "Failed to restore highway info." so it can be told apart from the existing "Failed to get highway info." entries.

Nothing a caller relies on moves. The constructor still applies every speed, `setHighwaySpeed(string key = null)` keeps its signature and results, and `highwaySetting.setHighwaySpeed(null)` from the main class behaves as before. The only observable addition to existing calls is that the first override of each prefab now records its values. The file header and the `setHighwaySpeed` summary are updated to describe the recording and the new public `restoreHighwaySpeed`.

A test should pin down several things. After a full apply followed by a full restore, every vehicle lane speed and average speed equals its pre-apply value. Non-vehicle lanes are never written. Applying twice, for example the full scan and then `setHighwaySpeed("h5")` with a changed `h5`, still restores the first, vanilla value. Restoring with `h4` leaves a Small Rural Highway (`h3`) and the Four-Lane Highway alone. Restoring a key that was never applied changes nothing. Finally, restore never triggers a config save.

@@ -4,7 +4,9 @@
  * speed. setHighwaySpeed can later be called with one key such as "h5" to reapply just that type
  * and save the config. Each loaded NetInfo prefab is matched to a key by substrings of its name,
  * and the configured value, divided by 50, is written to its vehicle lanes' speed limits and to
- * its average vehicle lane speed.
+ * its average vehicle lane speed. The first time a prefab is overridden its original speeds are
+ * remembered, and restoreHighwaySpeed writes them back, for every type or for one key, without
+ * touching the config.
  */
 using System;
 using UnityEngine;
@@ -26,16 +28,35 @@
             { "h1", "HighwayRamp"},{ "h2", "Highway"},{ "h3", "Small Rural Highway"},{ "h4", "Rural Highway"},
             { "h5", "Four-Lane Highway"},{ "h6", "Five-Lane Highway"},{ "h7", "Large Highway"}
         };
+
+        /// <summary>
+        /// The speeds a prefab had before its first override, and the key it was matched as.
+        /// </summary>
+        private class OriginalSpeed
+        {
+            public string hwName;
+            public float averageVehicleLaneSpeed;
+            public float[] laneSpeedLimits;
+        }
+
+        /// <summary>
+        /// Original speeds by prefab name. Only prefabs that have been overridden are in here; a
+        /// record is dropped again once it has been restored.
+        /// </summary>
+        private static Dictionary<string, OriginalSpeed> dictOriginalSpeeds = new Dictionary<string, OriginalSpeed>();
+
         public HighwaySetting()
         {
             // mainInstance is static, so constructing another HighwaySetting replaces it for every
-            // caller.
+            // caller. The remembered original speeds are static as well, so a new instance still
+            // restores the game's own values rather than ones an earlier instance already overrode.
             mainInstance = CityDrive.thisInstance;
             setHighwaySpeed();
         }
 
         /// <summary>
         /// Search networkInfo and set highway speed form the config file.
+        /// The speeds a prefab had before its first override are recorded so they can be restored.
         /// </summary>
         /// <param name="key"></param>
         public void setHighwaySpeed(string key = null)
@@ -130,6 +151,9 @@
                         // average lane speed.
                         if (item.m_lanes == null) { continue; }
 
+                        // Remember the game's own speeds before the first override of this prefab.
+                        captureOriginalSpeed(item, hwName);
+
                         // Get highway speed settings
                         float hwSpeed = float.Parse(typeof(ConfigRS).GetField(hwName).GetValue(mainInstance.configRS).ToString()) / 50f;
                         #region set speedLimite
@@ -169,5 +193,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Record the lane speed limits and average vehicle lane speed of a prefab before it is
+        /// overridden for the first time. Later overrides keep the first record.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="hwName"></param>
+        private static void captureOriginalSpeed(NetInfo item, string hwName)
+        {
+            if (dictOriginalSpeeds.ContainsKey(item.name)) { return; }
+
+            OriginalSpeed original = new OriginalSpeed();
+            original.hwName = hwName;
+            original.averageVehicleLaneSpeed = item.m_averageVehicleLaneSpeed;
+            original.laneSpeedLimits = new float[item.m_lanes.Length];
+            for (int j = 0; j < item.m_lanes.Length; ++j)
+            {
+                if (item.m_lanes[j] != null)
+                {
+                    original.laneSpeedLimits[j] = item.m_lanes[j].m_speedLimit;
+                }
+            }
+            dictOriginalSpeeds.Add(item.name, original);
+        }
+
+        /// <summary>
+        /// Put back the speeds highway prefabs had before they were overridden. With a key such as
+        /// "h5" only prefabs that were overridden as that type are restored. The config file is not
+        /// changed, so calling setHighwaySpeed again applies the configured speeds once more.
+        /// </summary>
+        /// <param name="key"></param>
+        public void restoreHighwaySpeed(string key = null)
+        {
+            int prefabCount = PrefabCollection<NetInfo>.PrefabCount();
+            for (int i = 0; i < prefabCount; ++i)
+            {
+                try
+                {
+                    NetInfo item = PrefabCollection<NetInfo>.GetPrefab((uint)i);
+
+                    if (item == null) { continue; }
+
+                    OriginalSpeed original;
+                    if (!dictOriginalSpeeds.TryGetValue(item.name, out original)) { continue; }
+                    // A prefab recorded under another type is left as it is.
+                    if (key != null && original.hwName != key) { continue; }
+
+                    if (item.m_lanes != null)
+                    {
+                        for (int j = 0; j < item.m_lanes.Length && j < original.laneSpeedLimits.Length; ++j)
+                        {
+                            NetInfo.Lane lane = item.m_lanes[j];
+                            // Only vehicle lanes were changed, so only they are put back.
+                            if (lane != null && lane.m_laneType == NetInfo.LaneType.Vehicle)
+                            {
+                                lane.m_speedLimit = original.laneSpeedLimits[j];
+                            }
+                        }
+                    }
+                    item.m_averageVehicleLaneSpeed = original.averageVehicleLaneSpeed;
+
+                    // Forget the record, so the next override captures the restored values afresh.
+                    dictOriginalSpeeds.Remove(item.name);
+                }
+                catch (Exception e)
+                {
+                    Log.AppendText("Failed to restore highway info. " + e.Message + System.Environment.NewLine + e.StackTrace);
+                }
+            }
+        }
     }
 }
